DNS result keys for the answer, authority, additional and question groups exist only as separate constants. Code that holds a DNS record and knows its section and field has to choose the constant by hand, and code that receives a key has to take the string apart to learn what it describes. Make both directions available from the results class: section and field to key, key back to section and field, plus all the keys of one section. Asking for a question's info or ttl must be refused clearly. Every existing key and constant stays as it is.

The class is a flat set of string constants. The comment on AnswerPrefix describes a structure behind them: the answer, authority, additional and question groups append the same field names, and only the prefix tells them apart. That structure lives in the comment and in the constant names, and nothing in code expresses it. A caller can write ResultsAnswerTtl, but cannot ask for the ttl key of whichever section a record came from.

The cost falls on whoever writes or reads DNS records. A parsed record arrives with a section and a handful of fields, so writing it means a branch per section with the right constant repeated in each. The names differ by one word, which makes it easy to put an authority value under an additional key, and the compiler has no way to object because both are strings. Reading has the same problem in reverse: a key has to be split or compared against every constant.

The comment on AnswerPrefix also overstates things slightly. It says all four groups append class, info, name, ttl and type, while the comment on QuestionPrefix says the question group has no info or ttl. Any lookup I provide has to respect that difference, so I want the first comment to say that the question group uses a subset. Otherwise the next person to read it could reasonably expect a question ttl key to exist.

I name the two parts with enums nested in the class: RecordSection for the four groups and RecordField for the five fields. Nesting keeps them beside the constants they describe and avoids claiming general names in the namespace. The fields are listed in the order the comment already uses.

The obvious shortcut is to build the key by concatenation, mapping a section to its prefix and a field to its suffix. I decide against it. It would state the key layout a second time, next to the constants that already state it, and it would happily produce "cp-dns.results.question.ttl", a key that no constant defines. Splitting strings for the reverse direction would have the same weakness, because it would accept anything of the right shape.

Instead each group gets a small table from RecordField to the existing constant, sitting directly after that group's last constant. The constants stay the only place where a key is spelled, and the question table simply has three entries instead of five. Somebody who adds a field to a group then has the table close at hand, and the AnswerPrefix comment tells them it needs the entry too.

On top of the tables there are three entry points. GetRecordKeys returns the whole table for a section, which suits code that loops over the fields a section supports. GetRecordKey returns one key. TryParseRecordKey goes the other way and yields the section and field for a key.

Some values make this concrete. Today the ttl of an answer record is reachable only by naming ResultsAnswerTtl, whose value is "cp-dns.results.answer.ttl". With the lookup, GetRecordKey(RecordSection.Answer, RecordField.Ttl) gives that same string, since the table holds the constant itself. Passing "cp-dns.results.question.type" to TryParseRecordKey gives true with Question and Type, where at present the caller has to work that out from the text.

The refused cases need a decision. GetRecordKey for Question and Ttl throws an ArgumentException saying that the Question section has no Ttl field. Returning null would let a missing key travel on into a result, where it would be much harder to trace. A caller that wants to skip unsupported fields quietly can loop over GetRecordKeys(RecordSection.Question), which contains only Class, Name and Type. A section value outside the enum throws ArgumentOutOfRangeException.

TryParseRecordKey behaves differently because a reader will probably pass it every key it meets, and most of those are not record keys. "cp-dns.results.is-network-outage-detected" is a perfectly good result key that belongs to no record section, so it returns false and does not throw. A null key returns false as well. Matching is ordinal and exact, so "cp-dns.results.answer.TTL" is not recognised; the constants are lower case and I don't want to accept spellings that are never defined.

Initialisation order is the one trap in this arrangement. Static field initialisers run in textual order within a class, so the table of sections must come after the four group tables, and the reverse index after the table of sections. I therefore put both at the end of the class and say so in a comment. If someone moved them up, the section table would capture null references and building the index would fail when the type is initialised.

The tables are handed out to callers, so they have to be safe to share. Each is wrapped in ReadOnlyDictionary, so a cast back to a mutable dictionary is not possible and one caller cannot alter the keys another sees. The section table and the reverse index never leave the class, so they need no wrapper. The index is built with Add, which means that two fields pointing at the same constant, a likely copy-and-paste slip, fails at once and does not silently hide an entry.

Compatibility is simple. The constants keep their names and values, so anything stored or sent under those keys is unaffected, and they remain compile-time constants that can still be used in attributes and switch labels. The new tables are private static fields, so code that scans the class for public constants, if there is any, finds the same set as before. The only additions to the public surface are the two enums and the three methods.

A test should walk every section, take each pair from GetRecordKeys, and check that GetRecordKey returns the same key and that TryParseRecordKey leads back to the same section and field. It should pin the sizes, five for answer, authority and additional and three for question, and compare a few results with the literal strings so that a swapped constant is caught. The refusals belong there too: question info and question ttl throw, and a non-record key, a null and a wrongly cased key all parse to false.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
     /// <summary>
     /// Result keys written by DNS tests. Most are under "cp-dns.results."; a few, such as the error
     /// code, error details and step timeframe, use "common.results." keys shared with other test
     /// kinds and must stay identical to their copies in NtpTestOptions.
+    /// <para>
+    /// The keys that describe a DNS record can also be looked up by section and field, see
+    /// <see cref="GetRecordKey"/>, <see cref="GetRecordKeys"/> and <see cref="TryParseRecordKey"/>.
+    /// </para>
     /// </summary>
     public class DnsTestResults {
         /// <summary>
@@ -13,6 +21,63 @@
         internal const string ResultsPrefix =
             "cp-dns.results.";
 
+        /// <summary>
+        /// The section of a DNS response that a record key belongs to
+        /// </summary>
+        public enum RecordSection
+        {
+            /// <summary>
+            /// Records that answer the query
+            /// </summary>
+            Answer,
+
+            /// <summary>
+            /// Records that name the authority for the queried domain
+            /// </summary>
+            Authority,
+
+            /// <summary>
+            /// Additional hostname entries
+            /// </summary>
+            Additional,
+
+            /// <summary>
+            /// The question that was asked. It has no Info or Ttl field.
+            /// </summary>
+            Question
+        }
+
+        /// <summary>
+        /// The part of a DNS record that a record key holds
+        /// </summary>
+        public enum RecordField
+        {
+            /// <summary>
+            /// The class of the record
+            /// </summary>
+            Class,
+
+            /// <summary>
+            /// The record data
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// The name of the record
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// The time-to-live of the record
+            /// </summary>
+            Ttl,
+
+            /// <summary>
+            /// The type of the record
+            /// </summary>
+            Type
+        }
+
 
         /// <summary>
         /// Results -  Shows the authenticated DNSSEC chain of trust query responses (when 'Enable-DNSSEC' option is used)
@@ -105,9 +170,10 @@
 
 
         /// <summary>
-        /// The answer, authority, additional and question groups each append the same field names
-        /// (class, info, name, ttl, type), so only the prefix tells them apart, for example
-        /// "cp-dns.results.answer.ttl".
+        /// The answer, authority and additional groups each append the same field names
+        /// (class, info, name, ttl, type) and the question group appends a subset of them, so only
+        /// the prefix tells them apart, for example "cp-dns.results.answer.ttl".
+        /// A field added to a group also needs an entry in the record key table that ends the group.
         /// </summary>
         private const string AnswerPrefix =
             ResultsPrefix + "answer.";
@@ -142,6 +208,19 @@
         public const string ResultsAnswerType =
             AnswerPrefix + "type";
 
+        /// <summary>
+        /// The keys of the answer group by field
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RecordField, string> AnswerRecordKeys =
+            new ReadOnlyDictionary<RecordField, string>(new Dictionary<RecordField, string>
+            {
+                { RecordField.Class, ResultsAnswerClass },
+                { RecordField.Info, ResultsAnswerInfo },
+                { RecordField.Name, ResultsAnswerName },
+                { RecordField.Ttl, ResultsAnswerTtl },
+                { RecordField.Type, ResultsAnswerType }
+            });
+
 
 
         /// <summary>
@@ -180,6 +259,19 @@
         public const string ResultsAuthorityType =
             AuthorityPrefix + "type";
 
+        /// <summary>
+        /// The keys of the authority group by field
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RecordField, string> AuthorityRecordKeys =
+            new ReadOnlyDictionary<RecordField, string>(new Dictionary<RecordField, string>
+            {
+                { RecordField.Class, ResultsAuthorityClass },
+                { RecordField.Info, ResultsAuthorityInfo },
+                { RecordField.Name, ResultsAuthorityName },
+                { RecordField.Ttl, ResultsAuthorityTtl },
+                { RecordField.Type, ResultsAuthorityType }
+            });
+
 
 
         /// <summary>
@@ -218,9 +310,22 @@
         public const string ResultsAdditionalType =
             AdditionalPrefix + "type";
 
-
-        /// <summary>
-        /// The question group has no info or ttl fields.
+        /// <summary>
+        /// The keys of the additional group by field
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RecordField, string> AdditionalRecordKeys =
+            new ReadOnlyDictionary<RecordField, string>(new Dictionary<RecordField, string>
+            {
+                { RecordField.Class, ResultsAdditionalClass },
+                { RecordField.Info, ResultsAdditionalInfo },
+                { RecordField.Name, ResultsAdditionalName },
+                { RecordField.Ttl, ResultsAdditionalTtl },
+                { RecordField.Type, ResultsAdditionalType }
+            });
+
+
+        /// <summary>
+        /// The question group has no info or ttl fields, so its record key table leaves them out.
         /// </summary>
         private const string QuestionPrefix =
             ResultsPrefix + "question.";
@@ -242,6 +347,17 @@
         /// </summary>
         public const string ResultsQuestionType =
             QuestionPrefix + "type";
+
+        /// <summary>
+        /// The keys of the question group by field
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RecordField, string> QuestionRecordKeys =
+            new ReadOnlyDictionary<RecordField, string>(new Dictionary<RecordField, string>
+            {
+                { RecordField.Class, ResultsQuestionClass },
+                { RecordField.Name, ResultsQuestionName },
+                { RecordField.Type, ResultsQuestionType }
+            });
 
 
 
@@ -328,5 +444,88 @@
         public const string ResultsNetworkOutageDetected =
             ResultsPrefix + "is-network-outage-detected";
 
+
+
+        /// <summary>
+        /// The record key tables by section. Static fields are initialised in textual order, so this
+        /// has to stay below the four group tables, and RecordKeyParts below this.
+        /// </summary>
+        private static readonly Dictionary<RecordSection, IReadOnlyDictionary<RecordField, string>> RecordKeysBySection =
+            new Dictionary<RecordSection, IReadOnlyDictionary<RecordField, string>>
+            {
+                { RecordSection.Answer, AnswerRecordKeys },
+                { RecordSection.Authority, AuthorityRecordKeys },
+                { RecordSection.Additional, AdditionalRecordKeys },
+                { RecordSection.Question, QuestionRecordKeys }
+            };
+
+        /// <summary>
+        /// The section and field of every record key
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<RecordSection, RecordField>> RecordKeyParts =
+            BuildRecordKeyParts();
+
+        /// <summary>
+        /// Gets the keys of all fields that the given section supports.
+        /// </summary>
+        public static IReadOnlyDictionary<RecordField, string> GetRecordKeys(RecordSection section)
+        {
+            if (!RecordKeysBySection.TryGetValue(section, out var keys))
+            {
+                throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown DNS record section.");
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the key for one field of a section, for example "cp-dns.results.answer.ttl" for
+        /// Answer and Ttl. Throws an ArgumentException if the section has no such field.
+        /// </summary>
+        public static string GetRecordKey(RecordSection section, RecordField field)
+        {
+            if (!GetRecordKeys(section).TryGetValue(field, out var key))
+            {
+                throw new ArgumentException($"The {section} section has no {field} field.", nameof(field));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the section and field that a key stands for. Returns false for any key that does
+        /// not describe a DNS record. Keys are matched exactly, including case.
+        /// </summary>
+        public static bool TryParseRecordKey(string key, out RecordSection section, out RecordField field)
+        {
+            if (key != null && RecordKeyParts.TryGetValue(key, out var parts))
+            {
+                section = parts.Key;
+                field = parts.Value;
+                return true;
+            }
+
+            section = default(RecordSection);
+            field = default(RecordField);
+            return false;
+        }
+
+        /// <summary>
+        /// Inverts the record key tables. Add fails if two fields share a key.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<RecordSection, RecordField>> BuildRecordKeyParts()
+        {
+            var parts = new Dictionary<string, KeyValuePair<RecordSection, RecordField>>(StringComparer.Ordinal);
+            foreach (var section in RecordKeysBySection)
+            {
+                foreach (var field in section.Value)
+                {
+                    parts.Add(field.Value, new KeyValuePair<RecordSection, RecordField>(section.Key, field.Key));
+                }
+            }
+
+            return parts;
+        }
+
     }
 }
